Canvas placement depends only on the menu index, so a menu and a synopsis that share an index land on exactly the same plane distance and sorting order, and nothing says which one is in front. Let a scene author nudge an individual canvas slightly nearer or farther within its index, without disturbing the order between different indexes. Canvases that are not adjusted must stay where they are.

UpdateCanvasPosition derives both placement values from MenuIndex alone. The menu branch and the synopsis branch repeat the same formula: the camera's far clip plane minus 500, minus 1, minus five per index, with a sorting order of the index minus 100. With a far clip plane of 1000, a menu at index 2 gets a distance of 489 and an order of -98, and a synopsis at index 2 gets precisely the same pair. Nothing in the component can separate them. The only lever is MenuIndex itself, which probably matters to navigation as well and should not be bent for a visual reason.

I want a per-canvas adjustment that lives inside one index step. A public float on the component, DepthOffset, fits the way its other settings are exposed, and it can be set in the inspector. Positive values bring the canvas closer to the camera, matching the direction in which a higher index already moves it. In the example, a synopsis with an offset of 1 goes to 488 while the menu stays at 489, and both keep the order -98. Unity should then draw the nearer of two camera-space canvases with equal order in front; how mouse hits resolve between two such canvases still has to be checked in a scene.

I considered offsetting the sorting order instead, but consecutive indexes are only one order apart, so the smallest possible nudge would tie the canvas with the next index. Widening that spacing would change the order of every existing canvas. The distance has room: steps are five units, so limiting the offset to between -2 and 2 keeps neighbours apart. At the extremes, index 2 comes as near as 487 and index 3 goes as far as 486, so the higher index is still closer. The Range attribute enforces this only in the inspector; a script can assign a larger value, and the sorting order would still follow the index because it does not use the offset.

Since the offset has to apply to menus and synopses alike, I would rather not write it into two copies of the formula. The branches keep choosing whose index counts, with the menu taking precedence, and pass it to a single PlaceCanvas method. The default is zero, so the example still yields 489 and -98, and an existing prefab with no stored value picks up that default. The menu manager calls Refresh on a menu's canvas component, and that call needs no change. A script that alters the offset at runtime needs the same call, which the field's comment should say.

A test should pin the unadjusted values for a menu and for a synopsis, the 488 result with an offset of 1 on either kind, an unchanged sorting order in each case, and the 487 versus 486 boundary between neighbouring indexes.

@@ -44,6 +44,14 @@
         public SynopsisComponent SynopsisComponent;
 
         /// <summary>
+        /// Moves the canvas within its menu index: positive is closer to the camera, negative is
+        /// farther away. Indexes are 5 units apart, so the range keeps neighbours in order. Call
+        /// Refresh after changing it at runtime.
+        /// </summary>
+        [Range(-2f, 2f)]
+        public float DepthOffset = 0f;
+
+        /// <summary>
         /// Taken from the menu component if there is one, otherwise from the synopsis component; it
         /// stays null when neither exists.
         /// </summary>
@@ -114,17 +122,22 @@
         {
             if (BaseMenuComponent != null)
             {
-                // Example: with a far clip plane of 1000 and MenuIndex 2, the distance is 1000 -
-                // 501 - 10 = 489 and the sorting order is -98, so a higher index sits closer to
-                // the camera and sorts in front.
-                Canvas.planeDistance = RootController.Instance.MainCamera.farClipPlane - 500 - 1 - BaseMenuComponent.MenuIndex * 5;
-                Canvas.sortingOrder = BaseMenuComponent.MenuIndex-100;
+                PlaceCanvas(BaseMenuComponent.MenuIndex);
             }
             else if (SynopsisComponent != null)
             {
-                Canvas.planeDistance = RootController.Instance.MainCamera.farClipPlane - 500 - 1 - SynopsisComponent.MenuIndex * 5;
-                Canvas.sortingOrder = SynopsisComponent.MenuIndex-100;
-            }
+                PlaceCanvas(SynopsisComponent.MenuIndex);
+            }
+        }
+
+        private void PlaceCanvas(int menuIndex)
+        {
+            // Example: with a far clip plane of 1000, menu index 2 and no depth offset, the
+            // distance is 1000 - 501 - 10 = 489 and the sorting order is -98, so a higher index
+            // sits closer to the camera and sorts in front. A depth offset of 1 gives 488 and
+            // leaves the sorting order alone.
+            Canvas.planeDistance = RootController.Instance.MainCamera.farClipPlane - 500 - 1 - menuIndex * 5 - DepthOffset;
+            Canvas.sortingOrder = menuIndex - 100;
         }
 
         private void Update()
